The program panel leaves every play field editable at all times. Date pickers stay active with the date range off, the day boxes with weekly play off, and both the count and the seconds box whatever the play mode. Only the fields that take effect should be editable.

UC_program fills every control from the ScreenProgramType and then sets bound to 1. Program_Changed writes all settings back and saves. Nothing in either place ties a control's Enabled state to the checkbox or radio button that governs it. So with ProgramYear at 0, dateStart and dateEnd can still be edited, and their values are still written to YearON and YearOFF, though the card ignores them. numTimes and numSeconds are both live too, although PlayTimes comes from only one of them depending on radioOrder. The user gets no hint of which fields matter.

I want one private helper that derives the enabled state from the current control values. numTimes follows radioOrder, numSeconds follows radioTime, the date pair follows checkYear, the time pair follows checkTime, and the seven entries of days follow checkWeek. Hiding the controls would also mark them, but it would make the layout jump. Disabling keeps the values visible, so they return unchanged when the option is turned back on.

The helper needs two calls. The first goes at the end of UC_program, just before bound is set to 1, so a freshly bound program shows the right state. The refusal path in Program_Changed already calls UC_program, so restored fields are covered too. The second goes at the end of Program_Changed after the save. Toggling a checkbox or radio then updates the panel at once, provided those controls are wired to Program_Changed, which they probably are since that method reads all of them. Changing Enabled raises only EnabledChanged, not the check or value events, so it cannot re-enter Program_Changed. When Form1 sets Bound to 0 for re-localizing, Program_Changed returns early and the enabled state stays as it was, which is correct. Dynamic area nodes return from UC_program before the helper is reached, and their panel is hidden anyway.

Take a program with ProgramYear 0 and DisplayType 0. Today dateStart, dateEnd and numSeconds are all enabled. With the helper, all three are disabled and numTimes stays enabled. Ticking checkYear saves ProgramYear as 1 and then enables both date pickers. A test should bind such a program and assert those Enabled values. It should then select radioTime and check that numTimes becomes disabled and numSeconds enabled.

@@ -73,6 +73,7 @@
 			for (int i = 0; i < days.Length; i++) {
 				days[i].Checked = (program.play_week >> i & 1) == 1;
 			}
+			UpdateEnabled();
 			bound = 1;
 		}
 
@@ -126,6 +127,22 @@
 			}
 			program.play_week = (byte)week;
 			OBMEVAN.info.xml.Helper.SaveToFile(GobalData.ScreenBuffer, Hand.SaveSFile);
+			UpdateEnabled();
+		}
+
+		/// <summary>
+		/// Enables only the fields that take effect: the count or the seconds by the play mode,
+		/// and the dates, times and days while their checkbox is on.
+		/// </summary>
+		void UpdateEnabled()
+		{
+			numTimes.Enabled = radioOrder.Checked;
+			numSeconds.Enabled = radioTime.Checked;
+			dateStart.Enabled = dateEnd.Enabled = checkYear.Checked;
+			timeStart.Enabled = timeEnd.Enabled = checkTime.Checked;
+			foreach (CheckBox day in days) {
+				day.Enabled = checkWeek.Checked;
+			}
 		}
 
 		void buttonLock_Click(object sender, EventArgs e)
